When Digest authentication is chosen and the user confirms the prompt, the wizard step writes the modified membership provider settings straight over the project's web.config. No copy of the previous file is kept. The XML is also re-serialised on the way out, so formatting and whitespace can change along with the three attributes. If the change breaks the site, or the user wants to compare, there is nothing to go back to. The step should keep a backup of the untouched web.config next to it before overwriting it, without ever overwriting an earlier backup. The confirmation prompt and a follow-up message should tell the user about the backup.

Today, fixMembershipProviderParameters loads web.config into an XmlDocument and walks the //membership/providers/add elements until one fails the check. If any entry fails the check, it asks the user with an OK/Cancel dialog. On OK it sets enablePasswordRetrieval, requiresQuestionAndAnswer and, unless the entry is Encrypted, passwordFormat. Then doc.Save(webConfig) writes the result over the original file. Nothing else is written anywhere, so once Save returns, the previous contents are gone.

That is more destructive than the attribute changes suggest. The document is loaded without PreserveWhitespace, so Save reformats the whole file, not just the provider entries. Someone who wants the old file back is left reconstructing it from memory or source control. This step is the one that writes to the user's real project configuration, so it is the natural place to protect against that.

What I want is simple. Right before Save, the current web.config is copied byte for byte to a backup file in the same folder. The backup is made with File.Copy on the file on disk rather than by saving the loaded XmlDocument a second time. Saving the document again would carry the same reformatting, and the backup would not truly be the original. Copying the file keeps its exact bytes.

Picking the backup name needs a little care. A single fixed name such as web.config.bak would be overwritten if the wizard runs twice on the same project. On the second run, the "original" being backed up is already the modified file, so the real original would be lost. I add a small private helper, getFreeBackupPath, in the file's camelCase style. It tries web.config.bak first, then web.config.1.bak, web.config.2.bak and so on until it finds a name that does not exist. For a folder holding only web.config, the backup becomes web.config.bak. If web.config.bak and web.config.1.bak already exist, the result is web.config.2.bak. The copy is then done with File.Copy without the overwrite flag. If the name were somehow taken in between, the copy throws instead of clobbering anything.

Ordering matters for failure handling. The copy comes before doc.Save inside the existing try block. If the copy throws, because of a read-only folder for example, control goes to the existing catch, which shows the message box, and Save never runs. So web.config is never overwritten without a backup. If the copy succeeds and Save fails, the backup already exists and holds the pre-change contents. I also update the comment on that catch, which currently says the failure may come from Save, so that it mentions the backup copy as well. The shown text stays exactly as it is.

The user should know about this before and after. The confirmation text currently ends its first paragraph with "Make sure your ASP.NET membership provider supports password retrieval." I append a sentence saying a backup copy of the current web.config will be saved in the same folder, keeping the \\n\\n placeholders that the Replace call turns into line breaks. After a successful Save, a short message box names the backup path, so the user can find it without guessing which numbered file is newest. I also adjust the method's summary and the class header comment, since both describe the rewrite and would otherwise be incomplete.

Some things deliberately stay as they are. When needFixing is false, the short-circuit still skips the dialog, and no backup is made because nothing is written. Cancel leaves everything untouched and creates no backup either. SetSettings still sets AuthenticationType.Digest before calling the method and still returns true in every case, including a declined or failed fix. Entering and hasCorrectMembershipProvider are not involved.

A test should pin down several cases. Take a project folder whose web.config has a provider entry without the three attributes, and confirm with OK. Afterwards web.config.bak should exist with the original bytes unchanged, and web.config should carry the new attributes. Running the same scenario again with web.config.bak present should produce web.config.1.bak and leave the first backup intact. Choosing Cancel, or starting from a file that needs no fixing, should leave the folder with no new file at all.

@@ -6,7 +6,8 @@
  * pParams.WebConfigAuthMode, pParams.ACL and whether web.config lists a membership provider, moves
  * the labels and panel to match, and then makes sure an enabled option is checked. SetSettings
  * turns the checked button into pParams.AuthenticationType, and for Digest it may rewrite
- * web.config's provider entries after the user confirms.
+ * web.config's provider entries after the user confirms, first saving a backup copy of the file
+ * next to it.
  */
 using System;
 using System.Collections.Generic;
@@ -521,8 +522,10 @@
         /// <summary>
         /// A single provider entry that fails the check is enough to trigger the prompt. Confirming
         /// then sets all three attributes on every entry, and passwordFormat to Clear on entries
-        /// not marked Encrypted. Cancel leaves the file untouched. Errors are only reported, and
-        /// Digest stays selected in both cases.
+        /// not marked Encrypted. Before the file is overwritten, the current web.config is copied
+        /// to a new backup file in the same folder, and the user is told its name. If that copy
+        /// fails the file is not saved. Cancel leaves the file untouched and makes no backup.
+        /// Errors are only reported, and Digest stays selected in both cases.
         /// </summary>
         private void fixMembershipProviderParameters()
         {
@@ -562,7 +565,8 @@
                         "encrypted, but not as hash. In your web.config file " +
                         "enablePasswordRetrieval=\"true\", passwordFormat=\"Clear\" and " +
                         "requiresQuestionAndAnswer=\"false\" will be set. " +
-                        "Make sure your ASP.NET membership provider supports password retrieval.\\n\\n" +
+                        "Make sure your ASP.NET membership provider supports password retrieval. " +
+                        "A backup copy of the current web.config will be saved in the same folder.\\n\\n" +
                         "Select 'OK' to modify membership provider options in web.config. Select 'Cancel' " +
                         "if you wish to do this manually.").Replace("\\n", Environment.NewLine);
                     // When no entry needs fixing, the short-circuit skips the dialog entirely.
@@ -577,18 +581,41 @@
                             if (node.GetAttribute("passwordFormat") != "Encrypted")
                                 node.SetAttribute("passwordFormat", "Clear");
                         }
+                        // The original file is copied aside byte for byte first. If the copy
+                        // throws, the catch below reports it and web.config is left as it was.
+                        string backupPath = this.getFreeBackupPath(webConfig);
+                        File.Copy(webConfig, backupPath);
                         // Writes the changed document back over the original web.config.
                         doc.Save(webConfig);
+                        MessageBox.Show("web.config has been updated. The previous version was saved as " +
+                            backupPath + ".");
                     }
                 }
                 catch (Exception ex)
                 {
                     // The message reads the same as the one in hasCorrectMembershipProvider,
-                    // though here the failure may also come from Save.
+                    // though here the failure may also come from the backup copy or from Save.
                     MessageBox.Show("Could not check if compatible membership provider is " +
                         "configured: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a file name next to the given file that does not exist yet, so an earlier
+        /// backup is never overwritten. For web.config the candidates are web.config.bak, then
+        /// web.config.1.bak, web.config.2.bak and so on.
+        /// </summary>
+        private string getFreeBackupPath(string filePath)
+        {
+            string backupPath = filePath + ".bak";
+            int counter = 1;
+            while (File.Exists(backupPath))
+            {
+                backupPath = filePath + "." + counter + ".bak";
+                counter++;
+            }
+            return backupPath;
         }
         #endregion
 
